The rune panel's experience label counts up one step per coroutine wait, so how long it takes depends on frame rate and on an uneven step size. If the panel is hidden mid-count, the label stays on a half-counted number, and setting the same total again does not repair it. The chip label does not count at all and just jumps.

Both labels should count from the shown number to the new total in a predictable time, at most about two seconds and shorter for small changes. Opening values, and changes made while the panel is inactive, should appear at once.

The RunesExp setter reads the number back out of mExpLabel with int.Parse, works out expOneAdd, stops every coroutine on the component and starts RunesExpAnima. That coroutine moves the label by one step, waits 0.01 seconds and starts another copy of itself until the shown number equals runesExp. The RunesChip setter simply writes its value to mChipLabel.

The first trouble is that the wait is not really 0.01 seconds. A coroutine resumes only on a frame, so at 60 or 30 frames a second each step costs a whole frame. The animation is therefore measured in frames, and a slower device shows a slower count.

The second trouble is the step size. The comment promises about 200 ticks, but integer division makes it jump. Going from 0 to 199 gives 199 / 200 + 1, a step of 1 and 199 steps. Going from 0 to 200 gives a step of 2 and only 100 steps, so one more point halves the time. Going from 0 to 1000 gives a step of 6, which needs 167 steps with the last one clamped. That is about 2.8 seconds at 60 frames a second and about 5.6 at 30.

The third trouble is the one that leaves a wrong number on screen. Deactivating the game object kills its coroutines, while runesExp already holds the final total. When the panel comes back, nothing resumes the chain. Assigning the same total again does nothing either, because the setter acts only when the old and new values differ. The label stays wrong until a different total arrives or the opening values are loaded again.

What I want is a count driven by elapsed time. The present constants already say what was intended: 0.01 seconds per step and about 200 steps. I read that as 0.01 seconds per point with a ceiling of 2 seconds, and I keep those as two named constants. A gain of 10 then takes about 0.1 seconds, and anything of 200 points or more takes 2 seconds.

With those rules, 0 to 199 takes 1.99 seconds and 0 to 200 takes 2 seconds, so the cliff is gone. For 0 to 1000, half a second in is a quarter of the way and the label shows 250, whatever the frame rate. Frame rate now decides only how many intermediate numbers are drawn, plus the fraction of a frame by which the last one lands late.

I could keep the coroutine and loop inside it on deltaTime, but the chip label needs the same behaviour, and StopAllCoroutines would make one label cancel the other. I would end up tracking a coroutine per label and still have to handle the panel being hidden. A small private class holding the state of one label, ticked from Update, is easier to follow. Two instances, built in Awake, cover both labels without duplicated fields.

The counter remembers the number it last showed, so the setter no longer parses label text. That removes a dependency on whatever string the label happens to hold before the opening values are loaded. A change during a running count still begins from the partly counted number, as it does now: the start becomes the shown value and the clock resets.

Repeated assignments need care. RuneQuick adds 10 to RunesExp at a time, so the target can move while the label is still counting, and that should carry on smoothly. RunesAnimationPrefab assigns RunesChip and RunesExp from the user attributes, and OnReceive may already have set the same chip total. Assigning the target a count is already heading for must therefore not restart it, and CountTo returns early in that case.

If the new value equals the shown one, the duration is zero. Tick checks elapsed against duration before dividing, so it settles on the target at the next tick and never divides by zero. Counting down works with the same formula, because the difference is negative and the cast truncates toward zero, so the label approaches the target from its own side and cannot pass it. I do the multiplication in double so large totals are not rounded the way a float would round them.

For the hidden panel there are two cases. If a count was running when the panel went away, OnEnable settles both labels on their targets, so it reopens with the right totals. I prefer this to settling in OnDisable, which also runs while objects are being destroyed, when writing to a label is less certain to be safe. If a setter is called while the panel is inactive, Update will not run, so the value goes straight to the label. That preserves what the chip label does today and spares the experience setter from starting a coroutine on an inactive object.

In InitLabel the opening experience already bypasses the property, and the chip count has to do the same now that its setter animates; otherwise opening the panel would make it roll up from zero. Both go through Show, which cancels any running count and writes the number. The getters still return the new total immediately, so code that reads or adds to them sees no difference. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still pauses the count.

One visible change is deliberate: the chip label now takes a moment to reach its total, including after a quick exchange. The tween that OnReceive enables right afterwards is independent of the text, so the two should simply play together, though how that looks is worth checking in the running panel. With the coroutine gone, nothing needs System.Collections, and the descriptions of the old stepping have to be brought in line.

A test should pin down the time rule and the endings. From 0 to 1000, a tick of 0.5 seconds should give 250 and a total of 2 seconds should give exactly 1000; 0 to 10 should be done after 0.1 seconds. It should also cover a count down, a new target halfway, the same target assigned twice without a restart, and hiding and reopening the panel mid-count, which must show the final totals for both labels.

@@ -1,13 +1,13 @@
 /*
  * Drives the rune exchange panel. On start it loads the draw costs from downloaded config and the
  * player's rune experience and chip counts into labels, and it listens for exchange replies while
- * enabled. Setting RunesExp animates the experience label from its shown value to the new total
- * through a chain of short coroutine steps, while RunesChip updates its label at once. The rune
+ * enabled. Setting RunesExp or RunesChip counts the matching label from its shown value to the new
+ * total by elapsed time, so the count lasts equally long at any frame rate. A count that was cut
+ * short by hiding the panel is finished when the panel is enabled again. The rune
  * bag button opens the bag panel and, once it is built, initializes RuneHero with the current hero
  * data; closing leaves directly when there is no hero data and goes back to the bag otherwise.
  */
 using UnityEngine;
-using System.Collections;
 
 
 public class RuneGame : MonoBehaviour 
@@ -34,7 +34,13 @@
     public RuneGamePanel runeGamePanel;
     public GameObject runeBagBtn;
 
-    int expOneAdd;
+    // A count takes CountUnitTime seconds per point, but never longer than CountMaxTime, e.g. a
+    // change of 10 takes 0.1 seconds and any change of 200 or more takes 2 seconds.
+    private const float CountUnitTime = 0.01f;
+    private const float CountMaxTime = 2f;
+
+    private RuneCounter mExpCounter;
+    private RuneCounter mChipCounter;
 
     void Awake()
     {
@@ -42,6 +48,10 @@
         // Instance returns null afterwards.
         if (instance == null)
             instance = this;
+
+        // Built here because OnEnable and the property setters use them before Start has run.
+        mExpCounter = new RuneCounter(mExpLabel);
+        mChipCounter = new RuneCounter(mChipLabel);
     }
 
     void Start()
@@ -68,23 +78,8 @@
     {
         get { return runesExp; }
         set {
-            int oldRunesExp = runesExp;
-
             runesExp = value;
-
-            if (oldRunesExp != runesExp)
-            {
-                // Counting starts from whatever the label shows, so a change during a running
-                // animation continues from the partly counted value.
-                int num = int.Parse(mExpLabel.text);
-                // The step is sized so the count-up takes about 200 ticks, e.g. going from 0 to
-                // 1000 gives 1000/200+1 = 6 per tick. The +1 (or -1 when counting down) keeps the
-                // step at least 1 in size.
-                expOneAdd = runesExp >= num ? (runesExp - num) / 200+1 : (runesExp - num) / 200-1;
-                // Stopping first leaves only one animation chain writing to the label.
-                StopAllCoroutines();
-                StartCoroutine(RunesExpAnima(num));
-            }
+            ChangeCount(mExpCounter, value);
         }
     }
     
@@ -95,7 +90,7 @@
         get { return runesChip; }
         set {
             runesChip = value;
-            mChipLabel.text = value.ToString();
+            ChangeCount(mChipCounter, value);
         }
     }
 
@@ -130,10 +125,10 @@
         // without animation.
         runesExp = UserDataManager.Instance.mUserAttr.GetAttr(AttrType.ATTR_RUNES_EXP);
 
-        mExpLabel.text = runesExp.ToString();
-
-        this.RunesChip = UserDataManager.Instance.mUserAttr.GetAttr(AttrType.ATTR_RUNES_CHIP);
-        mChipLabel.text = RunesChip.ToString();
+        mExpCounter.Show(runesExp);
+
+        runesChip = UserDataManager.Instance.mUserAttr.GetAttr(AttrType.ATTR_RUNES_CHIP);
+        mChipCounter.Show(runesChip);
     }
 
     void OnEnable()
@@ -141,6 +136,10 @@
         // Subscribing here and unsubscribing in OnDisable keeps one handler per enabled period, so
         // replies are ignored while the panel is inactive.
         PacketManager.OnReceiveEvent += OnReceive;
+
+        // Hiding the panel interrupts a running count, so the labels go to their totals here.
+        mExpCounter.Settle();
+        mChipCounter.Settle();
     }
 
     void OnDisable()
@@ -160,7 +159,7 @@
             case Opcodes.RUNES_EXCHANGE_QUICK:
                 runeGamePanel.StartQuickRunes();
                 // A quick exchange changes the chip count in the user's attributes, so it is
-                // reread here and the label follows through the setter.
+                // reread here and the label counts to it through the setter.
                 this.RunesChip = UserDataManager.Instance.mUserAttr.GetAttr(AttrType.ATTR_RUNES_CHIP);
                 tweenScale.enabled = true;
                 break;
@@ -170,6 +169,21 @@
     void OnDestroy()
     {
         instance = null;
+    }
+
+    void Update()
+    {
+        mExpCounter.Tick(Time.deltaTime);
+        mChipCounter.Tick(Time.deltaTime);
+    }
+
+    void ChangeCount(RuneCounter counter, int value)
+    {
+        // Update does not run while the panel is inactive, so a change made then is shown at once.
+        if (enabled && gameObject.activeInHierarchy)
+            counter.CountTo(value);
+        else
+            counter.Show(value);
     }
 
     void OnRuneBagBtn(GameObject runeBagBtn)
@@ -213,29 +227,71 @@
 
     
 
-    IEnumerator RunesExpAnima(int oldExp)
-    {
-        
-
-        oldExp += expOneAdd;
-
-
-        // Clamps an overshoot to the target, e.g. counting up from 996 with a step of 6 gives
-        // 1002, which becomes 1000.
-        if ((expOneAdd > 0 && oldExp > runesExp) || (expOneAdd < 0 && oldExp < runesExp))
-        {
-            oldExp = runesExp;
-        }
-        mExpLabel.text = oldExp.ToString();
-        
-
-        yield return new WaitForSeconds(0.01f);
-        
-        if (oldExp != runesExp)
-        {
-            // Each step starts a new coroutine after a wait of at least 0.01 seconds, until the
-            // shown value equals runesExp.
-            StartCoroutine(RunesExpAnima(oldExp));
+    // Keeps the number shown on one label and moves it to a new total as time passes.
+    private class RuneCounter
+    {
+        private UILabel label;
+        private int from;
+        private int shown;
+        private int target;
+        private float elapsed;
+        private float duration;
+        private bool counting;
+
+        public RuneCounter(UILabel label)
+        {
+            this.label = label;
+        }
+
+        // Puts the value on the label at once and ends any running count.
+        public void Show(int value)
+        {
+            counting = false;
+            target = value;
+            Write(value);
+        }
+
+        public void CountTo(int value)
+        {
+            // Setting the same total again must not restart a count already heading there.
+            if (counting && value == target)
+                return;
+
+            // Counting starts from the shown number, so a change during a running count
+            // continues from the partly counted value.
+            from = shown;
+            target = value;
+            elapsed = 0f;
+            duration = Mathf.Min(Mathf.Abs(target - from) * CountUnitTime, CountMaxTime);
+            counting = true;
+        }
+
+        public void Settle()
+        {
+            if (counting)
+                Show(target);
+        }
+
+        public void Tick(float deltaTime)
+        {
+            if (!counting)
+                return;
+
+            elapsed += deltaTime;
+            // Also covers a duration of 0, so the division below is safe.
+            if (elapsed >= duration)
+            {
+                Show(target);
+                return;
+            }
+            // The cast drops the fraction, so the number never passes the target either way.
+            Write(from + (int)((target - from) * (double)(elapsed / duration)));
+        }
+
+        private void Write(int value)
+        {
+            shown = value;
+            label.text = value.ToString();
         }
     }
 }
